The info popup is sized from the screen height alone. On a screen that is tall and narrow, such as a phone held upright or a slim desktop window, it becomes wider than the screen, so both ends of its background are cut off. The popup should always fit across the screen with a small margin at each side, and its background, icons and text should shrink together so that it keeps its proportions. Where it already fits with that margin, size and layout must stay exactly as they are today.

The popup takes one scale, tGameInfoRatio, from sh/768.0f and multiplies its measurements by it. The background is a rect of 515 by 225 reference pixels, offset by half of its size so that it sits around the centre. The screen width is read into sw, but the ratio never looks at it. In the offsets sw only serves as a divisor that turns pixels into viewport fractions, so nothing limits how wide the result may become.

The fault follows from the numbers. The background is 515/768 of the screen height wide, about 0.67 of it. Any screen whose width is less than about 0.67 of its height therefore cannot hold the popup. On a landscape screen this never shows, which is probably why the height alone looked sufficient. On an upright phone with a 9 to 16 shape it goes wrong every time.

Take 1080 by 1920. Today the ratio is 1920/768, which is 2.5, and the background is 1287.5 pixels wide. Centred, it starts at 540 minus 643.75, so 103.75 pixels are lost on the left and as many on the right. The fail icon is placed 195 times 2.5, or 487.5 pixels, left of the middle, at about 52 pixels from the screen edge. The contents may thus still be on screen while the frame around them is cut, and the popup looks broken rather than merely large.

The cure is to compute a second ratio from the width and use the smaller of the two. I want a small margin as well, because a frame that touches both edges still looks wrong, so the background may take at most 95 percent of the width. For 1080 by 1920 the width allows 1026/515, about 1.99, which is below 2.5 and wins. The background becomes 1026 pixels wide and leaves 27 pixels free on each side. The fail icon moves to about 388 pixels left of the middle, and the font size goes from 85 to 67, since the cast to int drops the fraction.

I considered clamping only the width of the background rect, which would be a smaller change. It would not work, because the icon and text offsets would still use the height ratio: at 2.5 the fail icon would sit about 52 pixels from the edge while the frame began at 27, and the text would keep its large font inside a narrower frame. Feeding one limited ratio into everything that already multiplies by tGameInfoRatio keeps the proportions, and the offset formulas need no change. Scaling by width alone is no option either, since it would blow the popup up on every landscape screen.

Screens that have room must not move at all. At 2048 by 1536 the height gives 2 and the width would allow about 3.78, so the ratio stays 2 and the background stays 1030 by 450. A 768 by 1024 tablet held upright is a closer case: the height gives about 1.33 and a background of about 687 pixels, under the 729.6 that the limit permits, so it is unchanged too. The margin does reach a little further than the plain overflow. Between a width of about 0.67 and 0.71 of the height the popup fits today with hardly any space beside it, and there it will become slightly smaller. That is the intended margin, not a side effect.

The numbers 515 and 225 now matter in two ways, once for drawing the rect and once for the limit, at least for the width. I give them names, together with the 768 reference and the share of the width, so the limit cannot drift away from the size that is drawn. Halving the scaled size gives the same offsets as halving first, so the rect is identical whenever the ratio is. The comments that say all sizes follow the screen height, including the one at the top and the font example, would become false and have to be reworded.

Callers are not affected. The window is still created for "GameInfo" with only its depth argument, 110, and GameInfoScript still passes a type and a text to setMsg. One limit remains: positioning is probably run only when the window is built, so a popup that is open while the device is turned would keep its old size. That is a separate matter, and I leave it alone.

A test should pin the choice of ratio: 2 for 2048 by 1536, 2.5 for 1920 by 1920, and about 1.99 for 1080 by 1920. It is also worth checking 1024 by 1536, where today's background of 1030 pixels overshoots by only six and the new ratio is about 1.89. On a device, one look at an upright screen should confirm that the sliced background keeps its border inside the margin, which depends on how Slice9Scale draws it and still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Builds the centred info popup, scaled to the screen height against a 768-pixel reference. It
+ * Builds the centred info popup, scaled to the screen height against a 768-pixel reference. On a
+ * screen too narrow for that size, the popup is scaled to the screen width instead. It
  * keeps references to its text and to its two icons. setMsg picks which icon shows and sets the
  * text. Any touch on the window detaches it.
  */
@@ -16,6 +17,16 @@
 		IGuiText tfMsg;
 		IGuiTexture icoInfo;
 		IGuiTexture icoFail;
+
+		// The screen height at which the popup is drawn unscaled.
+		const float REF_SCREEN_HEIGHT = 768.0f;
+		// Size of the background in pixels at that height.
+		const float BACK_WIDTH = 515.0f;
+		const float BACK_HEIGHT = 225.0f;
+		// The background may take at most this share of the screen width. The rest stays free as
+		// a margin, half of it on each side.
+		const float MAX_WIDTH_SHARE = 0.95f;
+
 		public GameInfoWnd(uint _z):base(BehaviourScript.get().infoMenu, 0, _z)
 {
 			// The touch zone covers the whole window, so tapping anywhere closes the popup.
@@ -28,18 +39,35 @@
 		{
 			trnsfrm.hasParent=false;
 		}
+		// Picks the one scale that the whole popup uses. The height decides, unless the background
+		// would then take more than its share of the screen width. In that case the width decides.
+		// For example, at 1080 × 1920 the height asks for 2.5, which is 1287.5 pixels wide, but
+		// the width allows only about 1.99, which is 1026 pixels wide.
+		static float getFitRatio(float _sw, float _sh)
+		{
+			float tByHeight = _sh/REF_SCREEN_HEIGHT;
+			float tByWidth = _sw*MAX_WIDTH_SHARE/BACK_WIDTH;
+			if(tByWidth<tByHeight)
+			{
+				return tByWidth;
+			}
+			return tByHeight;
+		}
 		void positioning ()
 {
 			
 			float sw = UnityEngine.Screen.width;
 			float sh = UnityEngine.Screen.height;
-			// All sizes scale by screen height. For example, at sh = 1536 the ratio is 2, so the
-			// background rect becomes 1030 × 450 and is offset by half of that to centre it.
-			float tGameInfoRatio = sh/768.0f;
+			// All sizes scale by the same ratio, so the popup keeps its proportions on a narrow
+			// screen too. For example, at 2048 × 1536 the ratio is 2, so the background rect
+			// becomes 1030 × 450 and is offset by half of that to centre it.
+			float tGameInfoRatio = getFitRatio(sw, sh);
 			
 
 			IGuiTransform tInfoBack = trnsfrm.FindGui("info_back");
-			Rect myPos = new Rect(-515.0f*0.5f*tGameInfoRatio, -225.0f*0.5f*tGameInfoRatio, 515.0f*tGameInfoRatio, 225.0f*tGameInfoRatio);//initial position
+			float tBackWidth = BACK_WIDTH*tGameInfoRatio;
+			float tBackHeight = BACK_HEIGHT*tGameInfoRatio;
+			Rect myPos = new Rect(-0.5f*tBackWidth, -0.5f*tBackHeight, tBackWidth, tBackHeight);//initial position
 			
 			Slice9Scale.placeItemBack(tInfoBack, ref myPos,tGameInfoRatio,"info");
 			
@@ -57,7 +85,8 @@
 			tFailIco.localPosition = MyVector2.set(POS.x-195.0f*tGameInfoRatio/sw, POS.y+35.0f*tGameInfoRatio/sh, CoordSpace.CS_VIEWPORT);
 
 			IGuiTransform tInfo = trnsfrm.FindGui("tfInfo");
-			// The font size scales with the ratio, for example 34 × 2 = 68 at sh = 1536.
+			// The font size scales with the ratio, for example 34 × 2 = 68 at 2048 × 1536. The cast
+			// rounds down, so at 1080 × 1920 the size is 67.
 			tInfo.guiText.fontSize = (int)(34.0f*tGameInfoRatio);
 			tInfo.localPosition = MyVector2.set(POS.x-140.0f*tGameInfoRatio/sw, POS.y+70.0f*tGameInfoRatio/sh, CoordSpace.CS_VIEWPORT);
 			tfMsg = tInfo.guiText;
